Interfaces can only be removed from a phase one at a time, and each removal commits on its own. Someone clearing several links can end up with half of them gone when a later one turns out to be stale or missing, and progress is recalculated every time. We want to remove several interfaces from a phase in one all-or-nothing operation, with an optional expected version per link and a single progress recalculation. An empty request changes nothing, an identical repeated entry counts once, and the same interface sent with differing versions is a validation error. Single removal must behave as it does today.

The four-argument `DeleteInterfaccia` takes exactly one `idInterf`. It opens a connection, begins a transaction, optionally checks the version, calls `DeleteLink`, recalculates progress with `RecalcAvanzamento` and commits. That is right for one link, but it is also the only unit of work on offer for removal. A caller who wants to drop three interfaces has to call it three times, which means three connections, three transactions and three recalculations of the same project.

The cost matters less than the partial result. Suppose a phase is linked to interfaces 5 and 7, and the user wants both gone, having read version "a" for 5 and version "b" for 7. Today the call for 5 commits. If somebody has changed 7 in the meantime, the second call throws from `ProgettoRowVersion.Ensure`, and by then 5 is already gone. The user sees an error, but half of the request has been carried out, and nothing in this code can undo it.

The imbalance stands out because adding already works on a list: the controller hands `AddInterfacce` a list of ids, while its delete action passes one id and the version it was sent. I want removal to have a list form too, without altering what that delete action gets. So the existing overloads keep their signatures, and the new capability is a separate public method, `DeleteInterfacce`.

The simplest version would be a loop in `DeleteInterfacce` that calls `DeleteInterfaccia` for each entry. That fixes nothing, because each call commits its own transaction. The loop has to sit inside the transaction. I therefore turn the present body into a private `DeleteCore` that takes a list of links, and make the single removal pass a list with one element. Both paths then share the same phase check, version check and missing-link check, and there is no second copy to drift.

Each link needs its own version, since a version describes one row. One version for the whole request would have no meaning, and two parallel lists of ids and versions could get out of step. A small record, `FaseInterfacciaDeleteInput`, pairs `IdInterf` with a nullable `ExpectedVersion`. Null keeps the meaning it has now: the version check is skipped, and a missing link is noticed only when `DeleteLink` returns 0.

For the failure policy I choose all or nothing. Skipping links that are no longer there would be friendlier in some cases, but single removal treats a missing link as `NotFound`, and a list that quietly ignored it would contradict that. In the example above, `DeleteCore` deletes 5, finds 7 stale and throws before `Commit`. The transaction is disposed uncommitted, so 5 stays linked as well. The user can reload and try again from a state they recognise.

Repeated entries need some thought. If the list holds interface 5 with version "a" twice, a plain loop deletes it on the first pass and fails on the second, because the row is gone within the same transaction. The failure would probably be worded as a deletion by somebody else, which is misleading. Records compare by value, so `Distinct` reduces the two identical entries to one and the request succeeds.

The harder case is interface 5 sent once with "a" and once with "b", or once with a version and once with null. The request contradicts itself, and picking one entry would mean guessing which version the caller trusts. I reject it with `ApiException.Validation` and the text "Interfaccia ripetuta con versioni diverse". The check runs in `DeleteInterfacce` before `DeleteCore` opens a connection, so a malformed request never reaches the database. Single removal cannot trigger it, as it goes straight to `DeleteCore` with one element.

I also sort the entries by `IdInterf`. Now that one transaction touches several rows, two users removing 5 and 7 in opposite orders could each hold the row the other is waiting for. A fixed order lowers that risk. The visible consequence is that when several links are bad, the error concerns the one with the lowest id and not the first one sent. The existing messages do not say which interface failed, and I leave their wording alone, because single removal uses the same texts.

An empty list should be harmless. `DeleteCore` still checks that the phase belongs to the project, so an unknown phase gives "Fase non trovata" even then. After that the loop does nothing, and the recalculation is guarded by `links.Count > 0`, since no link has changed. With one or more links, `RecalcAvanzamento` runs once after the last deletion, on the same transaction. For single removal the count is always 1, so it recalculates exactly as it does now.

The header comment says that delete can take an expected version string, which would be incomplete once a removal can carry several. I extend it to say that each link has its own version and that one failure keeps all of them. Exposing the operation over HTTP is a separate step in the controller. Until that happens the method is available to code that calls the service, and nothing that exists today changes its route or its result.

Tests should pin down the rollback first: with 5 valid and 7 stale, both links must survive and the conflict must surface. A missing link in the middle of a list should give `NotFound` and leave the others in place. A fully valid list should remove every link and recalculate once. Two identical entries for 5 should succeed, differing versions for 5 should fail validation, and an empty list should neither delete nor recalculate. Finally, single removal needs coverage with a matching version, a stale version and no version, to show that passing through `DeleteCore` has not altered it.

@@ -5,13 +5,20 @@
  * progress with RecalcAvanzamento on the same transaction and commits. An ApiException thrown
  * before Commit leaves the transaction uncommitted, and disposing it rolls back. Edit and delete
  * can take an expected version string for optimistic concurrency. UpdateLink's WHERE guard also
- * makes an edit fail when the guarded columns have changed since they were read.
+ * makes an edit fail when the guarded columns have changed since they were read. Several links can
+ * be removed in one transaction, each with its own expected version; if one of them fails, all of
+ * them stay.
  */
 using Syrilio.Common;
 
 namespace Syrilio.Progetti;
 
 public sealed record FaseInterfacceAddInput(List<int> IdInterfacce);
+
+/// <summary>
+/// One link to remove. A null ExpectedVersion removes it without a version check.
+/// </summary>
+public sealed record FaseInterfacciaDeleteInput(int IdInterf, string? ExpectedVersion);
 
 /// <summary>
 /// A NewIdInterf that is null or equal to the current interface keeps the link on the same
@@ -23,6 +30,7 @@
 public class InterfacceFasiWriteService
 {
     private const string NotFound = "Interfaccia della fase non trovata";
+    private const string MsgRepeated = "Interfaccia ripetuta con versioni diverse";
     private static readonly (string Modified, string Deleted) Messages =
         RowVersion.Wording("Un'interfaccia della fase", 'a');
     private static string Modified => Messages.Modified;
@@ -157,6 +165,28 @@
 
     public virtual void DeleteInterfaccia(
         int idProgetto, int idFase, int idInterf, string? expectedVersion)
+        => DeleteCore(idProgetto, idFase, [new(idInterf, expectedVersion)]);
+
+    /// <summary>
+    /// Removes several interfaces from the phase in one transaction: either every link is
+    /// removed or none is. Identical entries count once.
+    /// </summary>
+    public virtual void DeleteInterfacce(
+        int idProgetto, int idFase, IReadOnlyList<FaseInterfacciaDeleteInput> interfacce)
+    {
+        // Sorted so that overlapping requests reach the rows in the same order.
+        var links = interfacce.Distinct().OrderBy(link => link.IdInterf).ToList();
+        // An interface still present twice has two different versions, and neither can be
+        // preferred.
+        if (links.DistinctBy(link => link.IdInterf).Count() != links.Count)
+        {
+            throw ApiException.Validation("interfacce", MsgRepeated);
+        }
+        DeleteCore(idProgetto, idFase, links);
+    }
+
+    private void DeleteCore(
+        int idProgetto, int idFase, IReadOnlyList<FaseInterfacciaDeleteInput> links)
     {
         using var conn = _repo.OpenConnection();
         using var tx = conn.BeginTransaction();
@@ -165,24 +195,32 @@
         {
             throw ApiException.NotFound("Fase non trovata");
         }
-        // A version check runs only when a version is supplied.
-        if (expectedVersion is not null)
-        {
-            ProgettoRowVersion.Ensure(
-                expectedVersion,
-                ProgettoRowVersion.EnsureOwned(
-                    expectedVersion,
-                    _repo.LoadEditable(conn, tx, idProgetto, idFase, idInterf),
-                    null, NotFound, Deleted),
-                InterfacceFasiWriteRepository.Editable, Modified, Deleted);
-        }
-
-        // Without a version check, a missing link is detected only here, when nothing is deleted.
-        if (_repo.DeleteLink(conn, tx, idProgetto, idFase, idInterf) == 0)
-        {
-            throw ApiException.NotFound(NotFound);
-        }
-        _fasi.RecalcAvanzamento(conn, tx, idProgetto);
+        foreach (var link in links)
+        {
+            // A version check runs only when a version is supplied.
+            if (link.ExpectedVersion is not null)
+            {
+                ProgettoRowVersion.Ensure(
+                    link.ExpectedVersion,
+                    ProgettoRowVersion.EnsureOwned(
+                        link.ExpectedVersion,
+                        _repo.LoadEditable(conn, tx, idProgetto, idFase, link.IdInterf),
+                        null, NotFound, Deleted),
+                    InterfacceFasiWriteRepository.Editable, Modified, Deleted);
+            }
+
+            // Without a version check, a missing link is detected only here, when nothing is
+            // deleted. Throwing also undoes the links deleted earlier in the loop.
+            if (_repo.DeleteLink(conn, tx, idProgetto, idFase, link.IdInterf) == 0)
+            {
+                throw ApiException.NotFound(NotFound);
+            }
+        }
+        // Progress is recalculated once, and only when something was deleted.
+        if (links.Count > 0)
+        {
+            _fasi.RecalcAvanzamento(conn, tx, idProgetto);
+        }
         tx.Commit();
     }
 }
